AttachDisplay commands can give a left and top position, but only as unsigned numbers. On a Windows desktop, a display to the left of the primary one, or above it, has negative coordinates. A command such as AttachDisplay(1, 1280x1024, -1280, 0) is not recognised at all, so a setup script cannot ask for that layout.

Every form of the command that takes a position should accept a negative left, a negative top, or both. Display index, size, depth and refresh rate must stay unsigned, commands accepted today must keep their meaning, and the comments should describe the new rule.

The position forms of AttachDisplay all end the same way: a comma, the group L, another comma, the group T and the closing bracket. Both groups are written as \d+, so the first character after the comma and any spaces has to be a digit. The patterns are anchored at both ends, which means a minus sign in that spot makes the whole command fail to match. That is the entire cause: the syntax has no way to write a negative coordinate.

This matters because the desktop origin is the top left corner of the primary display. A second display to its right sits at a positive left, which works, but one to its left needs a negative left and one above it needs a negative top. Those are ordinary arrangements. The location already travels as a System.Drawing.Point, which holds signed integers, so the target type imposes no limit here.

Take AttachDisplay(1, 1280x1024, -1280, 0). Today mRegExPosition reads the index, 1280, 1024 and the comma, then needs a digit for L and finds the minus sign. The other patterns do not fit either, so the command is rejected. With an optional minus sign in the group, L captures -1280 and T captures 0, giving the location (-1280, 0). AttachDisplay(1, 1280x1024, 1280, 0) captures 1280 and 0 both before and after, because the sign is optional and the digits are matched as they always were.

I want the sign inside the named groups, as -?\d+, and not in front of them. Outside the group it would be matched and then lost, and the display would silently land on the wrong side of the primary one. Inside, the captured text goes to Convert.ToInt32 with its sign, and that method reads signed numbers, so the parsing statements need no change. The conversion follows the current culture, whose negative sign is the plain hyphen on normally configured systems; a machine with a customised sign is probably too rare to justify more here.

Adding separate patterns for negative positions is the other route the class suggests, since it already has one pattern per form. It would be worse: each new pattern would also need a place in both IsMatch and ParseCommand, for a difference that is one optional character. Changing the four position patterns reaches every combination of depth and rate. They still demand the same separators as before, so accepting a sign does not make any command fit two forms.

The sign must not spread to the other numbers. A negative size, depth or rate means nothing, and a negative index would be harmful: the bounds check is adapter.Displays.Length > displayIndex, and with two displays 2 > -1 is true, so the array access after it would throw. The comment beside that check justifies it by saying the patterns accept digits only. That stops being true as written, so it has to say that only left and top may be signed.

Other comments need the same care. The description of IsMatch says a sign never matches, and the note on OverflowException speaks only of a digit run that is too long, whereas a number can now also fall below the Int32 range, for example -2147483649. I keep the sign strict: it stands directly before the digits, so "- 1280" and "+1280" are still refused. The program creates the command with new AttachDisplayCommand() and no arguments, and that stays valid because only the field initialisers differ.

A test should run each of the four position forms with a negative left, a negative top and both, and check the point that reaches the attach call. It should confirm that -0 gives 0, that positive positions still give the same point, and that IsMatch refuses a negative index, width, height, depth or rate, as well as a sign separated from its digits.

@@ -1,6 +1,8 @@
 /*
  * Parses a text command of the form AttachDisplay(index, WxH[xdepth][@rate][, left, top]) and
  * attaches the display at that index on every given adapter to the desktop in the parsed mode.
+ * Left and top may be negative, for a display placed to the left of the primary one or above it;
+ * all other numbers are unsigned.
  * IsMatch lets a caller test a command against the eight accepted forms. Execute runs
  * ParseCommand, which fills a ModeChange, the display index and an optional position from
  * whichever pattern matches, and then loops over the adapters. Failures are written through
@@ -25,9 +27,11 @@
     {
         /// <summary>
         /// Returns true when the command fits any of the eight forms. Every pattern is anchored
-        /// with ^ and $, accepts only unsigned decimal digits and ignores case, so
-        /// "attachdisplay(0, 800 X 600)" matches but a leading space, a sign or trailing text other
-        /// than a final newline does not.
+        /// with ^ and $ and ignores case, so "attachdisplay(0, 800 X 600)" matches but a leading
+        /// space or trailing text other than a final newline does not. Numbers are decimal digits,
+        /// and only left and top may have a minus sign, written directly before the digits. So
+        /// "AttachDisplay(1, 800x600, -800, 0)" matches, but "- 800" or "+800" as a position does
+        /// not, and neither does a negative index, size, depth or rate.
         /// </summary>
         public bool IsMatch(string command)
         {
@@ -76,7 +80,7 @@
                 try
                 {
                     // Bounds check on the display array; the index can never be negative because
-                    // the patterns accept digits only.
+                    // the patterns allow a minus sign only for left and top.
                     if (adapter.Displays.Length > displayIndex)
                     {
                         IDisplay display = adapter.Displays[displayIndex];
@@ -167,11 +171,13 @@
             Match m = mRegExPixelDepthRefreshRatePosition.Match(command);
             if (m.Success)
             {
-                // Result("${D}") expands to the captured digits. A digit run beyond the Int32
-                // range makes Convert.ToInt32 throw OverflowException. ParseCommand runs before
+                // Result("${D}") expands to the captured digits; for L and T the captured text
+                // includes the minus sign, if there is one. A number outside the Int32 range, on
+                // either side, makes Convert.ToInt32 throw OverflowException. ParseCommand runs before
                 // Execute's try block, so that exception reaches Execute's caller. Example:
                 // "AttachDisplay(1, 1280x1024x32@75, 1280, 0)" gives index 1, a 1280x1024 mode
-                // with depth 32 at 75 Hz, and location (1280, 0).
+                // with depth 32 at 75 Hz, and location (1280, 0). With -1280 as left, the location
+                // is (-1280, 0) and the rest is the same.
                 displayIndex = Convert.ToInt32(m.Result("${D}"));
                 int width = Convert.ToInt32(m.Result("${w}"));
                 int height = Convert.ToInt32(m.Result("${h}"));
@@ -307,17 +313,18 @@
 
         /// <summary>
         /// Patterns shared by IsMatch and ParseCommand, with named groups D (display index), w and
-        /// h (size), p (pixel depth), r (refresh rate), and L and T (left and top). These are
-        /// instance fields, so each AttachDisplayCommand compiles its own eight patterns. A new
-        /// form has to be added both to IsMatch and to ParseCommand.
+        /// h (size), p (pixel depth), r (refresh rate), and L and T (left and top). Only L and T
+        /// take an optional minus sign; it stands inside the group so that it is captured together
+        /// with the digits. These are instance fields, so each AttachDisplayCommand compiles its
+        /// own eight patterns. A new form has to be added both to IsMatch and to ParseCommand.
         /// </summary>
         private Regex mRegEx = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private Regex mRegExPixelDepth = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private Regex mRegExRefreshRate = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private Regex mRegExPosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private Regex mRegExPosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private Regex mRegExPixelDepthRefreshRate = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private Regex mRegExPixelDepthPosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private Regex mRegExRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private Regex mRegExPixelDepthRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private Regex mRegExPixelDepthPosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private Regex mRegExRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private Regex mRegExPixelDepthRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 }
